Updating a customer's contact does nothing when the customer has no contact for that context yet, so the new data is silently lost. Callers should be able to ask for the contact to be added in that case. Existing calls must keep leaving the list unchanged.

UpdateAtKontaktInfo looks for the first entry whose TypeOfKontext equals that of the contact passed in and overwrites it. When FindIndex gives -1 it just returns, and because the method is void the caller never learns that the contact went nowhere. The comment shows this is deliberate, so it is a missing choice rather than a slip: there is no way to say "store this contact for its context, whether or not one exists".

A caller could append to KontaktInformationen itself, but it would first have to repeat the context search. If it skipped that, a context could end up in the list twice, and Registrierung reads contacts by context with SingleOrDefault, which throws on two matches. The method already knows whether there is a match, so the decision belongs there. I make it an optional argument that is off by default, because always adding would change what present callers get. Source calls with one argument still compile; assemblies built separately against the old signature need a rebuild.

Take a list holding only a Vertragspartner and an update with a RechnungsEMpfaenger contact. Today n is -1 and the list stays at one entry. With the new argument left out, the same happens; with it set to true, the contact is appended and the list has two entries, the Vertragspartner still first. If the update carries a Vertragspartner instead, n is 0 and entry 0 is replaced either way, with no second entry. An empty list also gives -1, so the option puts the first contact in. One thing to know: on an empty list the predicate never runs, so passing null with the option on would store a null entry; I leave that to the caller.

Tests should pin down the unchanged list by default, the append on a missing context and on an empty list, and that two successive calls with the option for one context leave a single entry holding the later contact. The comments need to describe both behaviours, since "never adds a contact" stops being true.

@@ -4,6 +4,8 @@
  * or by contact type and return the first match, each with its own fallback: the e-mail lookup
  * falls back to the Vertragspartner, the invoice e-mail helper to the first contact, and the plain
  * KontaktInfo lookup has none. Every lookup returns null when the list is empty.
+ * UpdateAtKontaktInfo replaces the contact of the same context and, on request, appends it when
+ * there is none yet.
  */
 using Telvibex.Datamodel.Common;
 using System;
@@ -149,13 +151,19 @@
             }
         }
 
-        public void UpdateAtKontaktInfo(KontaktInfo kiRechnungen)
+        /// <summary>
+        /// Replaces the first entry that has the same TypeOfKontext. If none exists the list is
+        /// left unchanged, unless addIfMissing is set: then the contact is appended at the end.
+        /// </summary>
+        public void UpdateAtKontaktInfo(KontaktInfo kiRechnungen, bool addIfMissing = false)
         {
-            // Replaces the first entry that has the same TypeOfKontext; if none exists the list is
-            // left unchanged, so this never adds a contact.
             var n = _kontaktInformationen.FindIndex(m => m.TypeOfKontext == kiRechnungen.TypeOfKontext);
             if (n == -1)
+            {
+                if (addIfMissing)
+                    _kontaktInformationen.Add(kiRechnungen);
                 return;
+            }
             _kontaktInformationen[n] = kiRechnungen;
         }
 
